The exit flags and the shutdown reason codes can be put together but not reliably read back. HasFlag(LogOff) is true for every exit value, and major and minor reasons are numbers rather than single bits, so HasFlag reports reasons that a code does not hold. Code that branches on these values can take a shutdown for a log-off, or one reason for another. Callers should be able to ask whether an exit value is only a log-off, forced or not, and to get the major and the minor reason of a code separately. Existing names and values must not change.

Both enums carry [Flags], which invites HasFlag, and for part of their content HasFlag gives a wrong answer. The comments already admit this for LogOff and for the major reasons, but they stop at the warning and offer nothing to use instead. Anyone who needs to interpret a value has to work out the right masking alone.

The cause differs slightly between the two. LogOff is 0, and every value contains all the bits of zero, so HasFlag(LogOff) can never be false. In a reason code, the major part is a number in the upper half and the minor part a number in the lower half. HasFlag only checks that the bits of its argument are present, which is not equality. The minor reasons have the same trouble as the major ones, yet the present summary speaks only of majors, so the comment above the minor values should say so too.

Take MajorLegacyApi | MinorBlueScreen, which is 0x0007000F. Today HasFlag(MajorHardware) is true, because 0x00010000 lies inside 0x00070000, and HasFlag(MinorDisk) is true as well, because 0x07 lies inside 0x0F. With the new methods, GetMajor returns 0x00070000, which equals MajorLegacyApi and not MajorHardware, and GetMinor returns 0x0000000F, which equals MinorBlueScreen and not MinorDisk. The documented sample 0x80040002 splits into MajorApplication and MinorInstallation, with the planned bit in neither part.

On the exit side, ShutDown is 1, and HasFlag(LogOff) on it is true today. IsLogOff returns false for it, since something remains after the forcing bits are taken out. Comparing with == LogOff is the obvious shortcut, but it fails the other way: LogOff | Force is still a log-off, only a forced one, and plain equality rejects it. So IsLogOff ignores Force and ForceIfHung and requires everything else to be zero. That also means an exit bit the enum has no name for counts as something other than a log-off, which is the cautious reading.

I could publish the masks as further enum members and let callers do the arithmetic. I decide against it: they would turn up in Enum.GetNames and Enum.GetValues beside the real reasons, and any screen that fills a list from the enum would probably offer them for selection. Private constants in a small static class avoid that, and extension methods read naturally at the place where HasFlag is tempting. The installation entity for exiting Windows keeps an ExitWindowsFlag in its Flag property, so the question can be put straight to that property.

The width of the masks matters. The named majors fit in bits 16 to 18, so 0x00070000 looks sufficient. But a code whose major part is 0x000E0000 would then be cut to 0x00060000 and pass for MajorPower, which is the same kind of false match I want to remove. Masking the whole of 0x00FF0000 leaves such a value without a name, and it compares unequal to every known major. The minor mask covers all of 0x0000FFFF for the same reason.

Zero needs a word of its own. MajorOther and MinorOther are both 0, so GetMajor returning MajorOther means that no more specific major is given, and likewise for the minor. Comparison with == works, but the text form of zero cannot tell the two names apart. I put that in the comments on the methods so that nobody prints the result and wonders at the wrong prefix.

The marker bits get no method. FlagUserDefined and FlagPlanned are single bits, so HasFlag already answers correctly for them, and a second way to ask would only blur which cases are special. The class comment says this, and the warnings on the enums point to the new methods, so a reader who meets the problem also meets the answer. No enum member or value changes, so stored values and present callers keep their meaning.

Tests should pin down the false matches above: 0x0007000F gives MajorLegacyApi and MinorBlueScreen, and 0x80040002 gives MajorApplication and MinorInstallation. A bare FlagPlanned should give zero for both parts, and 0x000E0000 should not come back as MajorPower. For IsLogOff, LogOff alone and LogOff with either or both forcing flags should be true, while ShutDown, ShutDown | Force and RestartApps should be false.

@@ -1,6 +1,6 @@
 /*
  * Numeric flag sets for ending a Windows session: how to exit, and a reason code assembled from a
- * major part, a minor part and marker bits.
+ * major part, a minor part and marker bits. ShutdownFlagExtensions reads such values back.
  */
 using System;
 
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// LogOff is 0, so it is the value left when no other exit flag is set, and HasFlag(LogOff)
-        /// is true for every value.
+        /// is true for every value. Use IsLogOff to ask whether a value is only a log-off.
         /// </summary>
         LogOff = 0,
         ShutDown = 1,
@@ -27,7 +27,8 @@
     /// <summary>
     /// Major reasons are counts in bits 16 to 18, not single bits, so HasFlag also matches majors
     /// that share bits: MajorLegacyApi (0x70000) HasFlag MajorHardware (0x10000). MajorApplication
-    /// | MinorInstallation | FlagPlanned gives 0x80040002.
+    /// | MinorInstallation | FlagPlanned gives 0x80040002. To test for a reason, compare the result
+    /// of GetMajor or GetMinor with ==.
     /// </summary>
     [Flags]
     public enum ShutdownReasonFlag : uint
@@ -41,7 +42,8 @@
         MajorPower = 0x00060000,
         MajorSoftware = 0x00030000,
         MajorSystem = 0x00050000,
-        // Minor reasons.
+        // Minor reasons. These are numbers too, not single bits: MinorBlueScreen (0x0F) HasFlag
+        // MinorDisk (0x07).
         MinorBlueScreen = 0x0000000F,
         MinorCordUnplugged = 0x0000000b,
         MinorDisk = 0x00000007,
@@ -75,4 +77,46 @@
         /// </summary>
         FlagPlanned = 0x80000000
     }
+
+
+    /// <summary>
+    /// Reads back those parts of the two enums for which HasFlag gives misleading answers. The
+    /// markers FlagUserDefined and FlagPlanned are single bits, so HasFlag is right for them.
+    /// </summary>
+    public static class ShutdownFlagExtensions
+    {
+        // Each part is masked at its full width, so that a number without a name in the enum is
+        // not cut down to one that has a name.
+        private const ShutdownReasonFlag MajorMask = (ShutdownReasonFlag)0x00FF0000;
+        private const ShutdownReasonFlag MinorMask = (ShutdownReasonFlag)0x0000FFFF;
+
+        // These only say how hard to push, not which kind of exit is wanted.
+        private const ExitWindowsFlag ForceMask = ExitWindowsFlag.Force | ExitWindowsFlag.ForceIfHung;
+
+        /// <summary>
+        /// True if the value asks for a log-off and nothing more, whether forced or not.
+        /// </summary>
+        public static bool IsLogOff(this ExitWindowsFlag flag)
+        {
+            return (flag & ~ForceMask) == ExitWindowsFlag.LogOff;
+        }
+
+        /// <summary>
+        /// The major reason alone. Zero means MajorOther; its text form may show MinorOther, which
+        /// has the same value.
+        /// </summary>
+        public static ShutdownReasonFlag GetMajor(this ShutdownReasonFlag reason)
+        {
+            return reason & MajorMask;
+        }
+
+        /// <summary>
+        /// The minor reason alone. Zero means MinorOther; its text form may show MajorOther, which
+        /// has the same value.
+        /// </summary>
+        public static ShutdownReasonFlag GetMinor(this ShutdownReasonFlag reason)
+        {
+            return reason & MinorMask;
+        }
+    }
 }
